A filled furnace rune stone slot can be picked up and dragged, but dropping it on another furnace slot does nothing: no stone moves and no sound plays. To rearrange stones, the player has to send them back to the backpack and place them again. Dropping one furnace slot on another should move the stone when the target is empty, and exchange the two stones when both are filled. The number of stones the backpack shows must not change, since nothing leaves the furnace. Drops from the backpack should behave exactly as they do now.

The gap is in Replace. After the null check it has one branch, guarded by item.GetType() == typeof(RuneStoneInBackpack), and everything else falls through to the final return null. A furnace slot dropped on another furnace slot is a BackpackSlot of a different type, so it lands on that last line and nothing happens. Yet DragAvailable returns true for any slot that holds a stone. The class lets the player start a gesture that one of its most natural targets silently ignores.

What needs settling first is the count. While a stone sits in the furnace, its DisplayRuneNum is lowered, and the header comment ties the lowering to sitting here and the raising to leaving. A move between two furnace slots is neither arriving from the backpack nor returning to it. The same number of that stone is placed before and after, so the right arithmetic is none at all: only the two references change hands.

That rules out the shortcut of treating the dragged slot as if its stone had come from the backpack. The existing branch demands DisplayRuneNum above zero, and a stone the player owns just one of has a visible count of zero precisely because it already sits in the furnace. It would be refused with the wrong sound. Raising the count first and lowering it again would get past that check, but it would touch the visible number twice for no net effect, and any mistake in the order would show up as a lost or duplicated stone in the backpack.

So I want two distinct paths. Replace becomes a small dispatcher: a furnace slot goes to TakeFromSlot, a RuneStoneInBackpack goes to PlaceFromBackpack, and anything else is still swallowed. It keeps returning null for every non-null item, because the drag code probably reads that as the item having been dealt with, and a furnace slot dropped here already gets null today. Returning the other slot would suggest something is left for the drag code to do, when both slots have already been updated.

Pulling the backpack path into its own method is also a chance to flatten it. At present the two refusals sit at different nesting depths, and the empty and occupied cases repeat the assignment and the decrement. One guard can cover both refusals, since a gold stone and a stone with no visible count each end in PlayWrong with nothing changed. After that, an identical stone returns early, an existing stone gets its count back, and the new one is assigned and then lowered. The order of those operations stays as it is, including the decrement coming after the assignment, in case the count's setter refreshes something.

RuneStoneInBackpack relies on that path too: when a furnace slot is dropped on a backpack stone, it calls OnRightButtonClick on the slot, checks that RuneSlot is null, and then calls Replace with itself. That call arrives with a RuneStoneInBackpack and an empty slot, so it goes through PlaceFromBackpack and gets the same placement or the same refusal as before.

Inside TakeFromSlot the order of the two assignments matters, because the setter's comment says every assignment makes the panel recheck its button. If the target were filled first, a move would briefly have the same stone in both slots, and a check at that moment could count one slot too many. Handing the source slot whatever this one holds, null included, and only then taking the incoming stone means a move never overstates how many slots are filled. The last check also runs once both slots are final, so the button settles on the true arrangement.

Some drops should do nothing. Dropping a slot on itself gives an incoming stone equal to the one held, and so does dropping one slot on another that holds the same stone; in both cases an exchange would change nothing the player can see. An empty source should not occur, because DragAvailable refuses it, but if one does arrive the method must not swap this slot's stone away. Comparing the incoming stone with null and with RuneSlot covers all three.

Take a player who owns three of stone X, with one in slot A, so X shows 2, while slot B is empty. Dragging A onto B today leaves A holding X, B empty and X at 2. With the new path A becomes empty, B holds X, and X still shows 2. Now suppose B holds stone Y, of which the player owns one, so Y shows 0. Today nothing moves; afterwards A holds Y, B holds X, and the counts stay at 2 and 0. Y's zero is no obstacle, because TakeFromSlot never looks at the count.

The setter itself should stay free of counting. It is tempting to let it raise and lower DisplayRuneNum so no caller can forget, but the furnace panel deletes a stone through RuneStoneManager.DeleteRuneStoneByNum and then sets RuneSlot to null. Raising the count there would probably give back a stone that has just been consumed. I would rather say in the setter's comment that whoever assigns is responsible for the count, since an exchange now depends on that as well. The header and the summary on Replace need a line each about moves between furnace slots.

Tests should pin down a move to an empty slot, an exchange of two different stones, and a drop of a slot on itself, checking both references and both counts each time. The backpack path deserves cases for a gold stone, a stone with zero visible count, a swap that returns the old stone's count, and the same stone dropped again with some still visible. One thing remains to be checked in the running game: whether the drag code redraws the source slot's icon after the drop from a value it saved at the start, which could briefly show the old stone in a slot whose contents have changed.

@@ -1,7 +1,8 @@
 /*
  * Holds one rune stone chosen for the furnace as a reference to a RuneStoneInBackpack. That
  * stone's DisplayRuneNum is lowered while it sits here and raised again when it leaves, so the
- * backpack shows only the stones not yet placed.
+ * backpack shows only the stones not yet placed. A stone that moves from one furnace slot to
+ * another is still placed, so its count does not change.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
             return mRuneSlot;
         }
         // Every assignment redraws the icon and makes the furnace panel recheck its button.
+        // DisplayRuneNum is not touched here; the code that assigns has to settle it.
         set
         {
             mRuneSlot = value;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Any non-null item is consumed, and null is returned. A null item returns this slot. Gold
     /// stones and stones with no visible count left are refused with the wrong sound, and dropping
-    /// the same stone again changes nothing.
+    /// the same stone again changes nothing. A stone dragged from another furnace slot moves here,
+    /// and a stone already held here goes to that slot in exchange.
     /// </summary>
     public override BackpackSlot Replace(BackpackSlot item)
     {
@@ -59,50 +62,64 @@
         {
             return this;
         }
-        if (item.GetType() == typeof(RuneStoneInBackpack))
+        BackpackFuranceRuneStoneSlot otherSlot = item as BackpackFuranceRuneStoneSlot;
+        if (otherSlot != null)
         {
-            RuneStoneInBackpack runeStone = item as RuneStoneInBackpack;
-            if (runeStone.DisplayRuneNum > 0)
-            {
-                if (runeStone.runeAttr.mainType == SceneStarType.eGold)
-                {
-                    Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-                    return null;
-                }
-                else
-                {
-                    if (RuneSlot == null)
-                    {
-                        RuneSlot = runeStone;
-                        runeStone.DisplayRuneNum--;
-                        return null;
-                    }
-                    else if (RuneSlot != runeStone)
-                    {
-                        // On a swap, the old stone's count is given back before the new stone
-                        // takes its place and has its count lowered.
-                        RuneSlot.DisplayRuneNum++;
-                        RuneSlot = runeStone;
-                        RuneSlot.DisplayRuneNum--;
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-                return null;
-            }
+            TakeFromSlot(otherSlot);
+        }
+        else if (item.GetType() == typeof(RuneStoneInBackpack))
+        {
+            PlaceFromBackpack(item as RuneStoneInBackpack);
         }
         return null;
     }
+    /// <summary>
+    /// Places a stone that comes from the backpack, which lowers its visible count.
+    /// </summary>
+    void PlaceFromBackpack(RuneStoneInBackpack runeStone)
+    {
+        if (runeStone.DisplayRuneNum <= 0 || runeStone.runeAttr.mainType == SceneStarType.eGold)
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+            return;
+        }
+        if (RuneSlot == runeStone)
+        {
+            return;
+        }
+        if (RuneSlot != null)
+        {
+            // On a swap, the old stone's count is given back before the new stone
+            // takes its place and has its count lowered.
+            RuneSlot.DisplayRuneNum++;
+        }
+        RuneSlot = runeStone;
+        RuneSlot.DisplayRuneNum--;
+    }
     public override bool DragAvailable()
     {
-        // Only a filled slot can be dragged.
+        // Only a filled slot can be dragged, to the backpack or to another furnace slot.
         if (RuneSlot == null)
         {
             return false;
         }
         return true;
     }
+    /// <summary>
+    /// Takes the stone of another furnace slot and hands over the one held here, if any. Both
+    /// stones stay in the furnace, so no visible count changes.
+    /// </summary>
+    void TakeFromSlot(BackpackFuranceRuneStoneSlot source)
+    {
+        RuneStoneInBackpack incoming = source.RuneSlot;
+        // This also covers a slot dropped on itself.
+        if (incoming == null || incoming == RuneSlot)
+        {
+            return;
+        }
+        // The source is set first, so a moved stone is never in two slots when the panel
+        // rechecks its button.
+        source.RuneSlot = RuneSlot;
+        RuneSlot = incoming;
+    }
 }
